Text notes can only be drawn as boxes with square corners. The outline, the fill and the clip around the text all use a plain rectangle, and a caller has no way to soften it. Please let callers choose a corner radius for a text note, so that notes can match documents that use rounded boxes. Border, fill and clip should all follow the rounded shape, and the text should move inward enough to stay clear of the corners. Negative radii count as zero, and oversized ones are limited to what the box can hold. Notes that set no radius must come out exactly as today.

The text note draws itself in DrawView. It takes the annotation rectangle, shrinks it by 1.000306 on each side, and writes it with the PDF re operator followed by B, which fills and strokes it in one go. Then it saves the state, writes the very same re again, and uses that as the clip before the text is drawn. The shape is therefore fixed in two places, and nothing on the class influences it.

The re operator can only describe a square-cornered rectangle, so no combination of the existing settings gives a rounded box. The fields on PdfTextNote cover a font, a border colour and an alignment, none of which has anything to do with geometry. The missing piece is a radius plus a path that respects it.

One tempting shortcut is to keep re and ask for round line joins. That only rounds the outer edge of the stroke, by half the line width, and the path being filled keeps its square corners. At thickness 1 the effect would hardly be seen. A real rounded box needs a path made of lines and curves, so I build that path and leave the join style alone.

Another question is where the setting belongs. PdfRectNote looks like a natural home, but PdfSquareNote also derives from it and has its own DrawView. A radius declared on the shared base would appear on square notes and do nothing there until that class learns about it. I put CornerRadius on PdfTextNote, where the drawing code honours it, and it can move up to the base later without breaking callers.

PDF has no arc operator, so each corner becomes one cubic Bezier curve, which is the usual approximation of a quarter circle. The control points sit about 0.4477152 of the radius away from the corner along each edge. WriteOutline starts just past one corner, alternates four straight sides with four curves, and finishes with h so that the stroke joins cleanly where it began.

Outline and clip must agree. If the border were rounded while the clip stayed rectangular, a glyph near a corner could show outside the visible box. Both places therefore call the same WriteOutline with the same rectangle and radius, which also does away with the duplicated re statement. The B after the outline and the W and n after the clip stay where they are, because they act on whatever path comes before them.

Clipping to a rounded shape creates a new problem: text laid out in the full rectangle could lose part of its first character to the curve. I therefore shrink the rectangle passed to DrawText when there is a radius. The corner of a rectangle inset by one minus the square root of one half, about 0.2928932 of the radius, lies exactly on the arc. That is the smallest even inset that keeps the whole text rectangle inside the shape.

The radius has to be bounded in two steps. The setter turns negative values into zero, because a negative radius has no meaning here. The upper bound depends on the box, which the note does not know when the property is set, so GetCornerRadius applies it at drawing time and caps the radius at half the shorter side. The property still returns what the caller asked for, and the same note object can serve boxes of different sizes.

Take an annotation rectangle at 100, 200 that is 200 wide and 50 high. After the shrink it starts at 101.000306, 201.000306 and measures 197.999388 by 47.999388. Today those four numbers go out twice through re, and the text gets the same rectangle. With a radius of 10, the path starts at x 111.000306 instead, and the first side runs to 288.999694. The text rectangle moves in by about 2.93 on every side, leaving roughly 192.14 by 42.14.

With a radius of 40 on that same box, the limit is half of 47.999388, so 23.999694 is used and the short sides collapse to zero-length lines between two curves. The result is a pill shape, and the text inset grows to about 7.03. Without the cap the curves would cross over each other and the fill would look broken. Even at the cap, the inset takes under a third of the shorter side in total, so the text area cannot vanish because of the rounding.

The default matters most for existing callers. A float field starts at zero, so a note that never touches CornerRadius gets a radius of zero, and WriteOutline then writes the same re line with the same four values as now, in both places. The text inset is zero as well, so DrawText receives an unchanged rectangle. A very small annotation, whose rectangle turns negative after the shrink, also ends at zero through the outer Math.Max and keeps its present output.

Line thickness stays a separate matter. The stroke is centred on the path, so a thick border already reaches into the text area with square corners, and the new inset is computed from the radius alone. Making it depend on thickness too would shift text in notes that never asked for rounding, so I leave that out. The property comment speaks only of the corners for that reason.

The rounded shape lives in the drawn appearance of the note. A viewer that rebuilds the appearance after someone edits the note will probably fall back to a square box, since I add nothing to the annotation beyond the drawing. I also rely on DrawText laying out its text within the rectangle it is given; that is probably so, since the rectangle is an argument, but it is worth confirming in a rendered page with a large radius.

A test should first pin the default: a note without a radius, or with a negative one, produces the same two re lines and no curves from the outline. With a radius of 10 on the box above, the outline and the clip should each hold four c operators and one h, with identical coordinates. A third case with a radius of 40 should match the output for 23.999694, while CornerRadius still reads 40.

@@ -120,6 +120,12 @@
 		internal Font _font;
 		internal Color _borderColor;
 		internal StringAlignment _align;
+		internal float _cornerRadius;
+
+		// Distance from a corner to the Bezier control points of a quarter circle, per unit of radius.
+		private const float ControlInset = 0.4477152f;
+		// Inset that puts the corner of a rectangle on the arc (1 - sqrt(1/2)), per unit of radius.
+		private const float TextInset = 0.2928932f;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfTextNote"/> class.
@@ -154,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the corner radius of a rectangle, in points.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 0, which draws square corners. Negative values are treated as 0.
+		/// When the note is drawn the radius is limited to half the shorter side of the rectangle,
+		/// and the text is moved inward so that it stays clear of the rounded corners.
+		/// </remarks>
+		public float CornerRadius
+		{
+			get { return _cornerRadius; }
+			set { _cornerRadius = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal alignment for the text in a note.
 		/// </summary>
 		public StringAlignment Alignment
@@ -183,13 +203,67 @@
 		}
 
 		/// <summary>
+		/// Gets the corner radius that fits the given rectangle.
+		/// </summary>
+		private float GetCornerRadius(RectangleF rc)
+		{
+			float limit = Math.Min(rc.Width, rc.Height) / 2;
+			return Math.Max(0, Math.Min(_cornerRadius, limit));
+		}
+
+		/// <summary>
+		/// Formats a pair of coordinates for a path operator.
+		/// </summary>
+		private static string FmtPoint(C1PdfDocumentBase doc, float x, float y)
+		{
+			return string.Format("{0} {1}", doc.FmtDouble(x), doc.FmtDouble(y));
+		}
+
+		/// <summary>
+		/// Writes the path of the note rectangle, without painting it. A zero radius gives a plain
+		/// rectangle, otherwise each corner is a Bezier curve close to a quarter circle.
+		/// </summary>
+		private static void WriteOutline(C1PdfDocumentBase doc, RectangleF rc, float radius)
+		{
+			if (radius <= 0)
+			{
+				doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top),
+					doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
+				return;
+			}
+
+			float x0 = rc.Left;
+			float y0 = rc.Top;
+			float x1 = rc.Right;
+			float y1 = rc.Bottom;
+			float k = radius * ControlInset;
+
+			doc.Write("{0} m\r\n", FmtPoint(doc, x0 + radius, y0));
+			doc.Write("{0} l\r\n", FmtPoint(doc, x1 - radius, y0));
+			doc.Write("{0} {1} {2} c\r\n", FmtPoint(doc, x1 - k, y0),
+				FmtPoint(doc, x1, y0 + k), FmtPoint(doc, x1, y0 + radius));
+			doc.Write("{0} l\r\n", FmtPoint(doc, x1, y1 - radius));
+			doc.Write("{0} {1} {2} c\r\n", FmtPoint(doc, x1, y1 - k),
+				FmtPoint(doc, x1 - k, y1), FmtPoint(doc, x1 - radius, y1));
+			doc.Write("{0} l\r\n", FmtPoint(doc, x0 + radius, y1));
+			doc.Write("{0} {1} {2} c\r\n", FmtPoint(doc, x0 + k, y1),
+				FmtPoint(doc, x0, y1 - k), FmtPoint(doc, x0, y1 - radius));
+			doc.Write("{0} l\r\n", FmtPoint(doc, x0, y0 + radius));
+			doc.Write("{0} {1} {2} c\r\n", FmtPoint(doc, x0, y0 + k),
+				FmtPoint(doc, x0 + k, y0), FmtPoint(doc, x0 + radius, y0));
+			doc.Write("h\r\n");
+		}
+
+		/// <summary>
 		/// Draws the border and fill rectangle, then clips to it and writes the contents inside a
-		/// BT/ET text block. The rectangle is inset by about 1 unit on each side.
+		/// BT/ET text block. The rectangle is inset by about 1 unit on each side, and its corners
+		/// are rounded when a corner radius is set.
 		/// </summary>
 		internal override void DrawView(C1PdfDocumentBase doc, PdfAnnot acronote)
 		{
 			RectangleF rc = acronote._rc;
 			rc.Inflate(-1.000306f, -1.000306f);
+			float radius = GetCornerRadius(rc);
 
 			doc.Write(_borderColor, true, "0");
 			doc.Write(_fillColor, false);
@@ -197,16 +271,15 @@
 			if (_thickness > 1)
 				doc.Write("{0} w\r\n", _thickness);
 
-			doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top),
-				doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
+			WriteOutline(doc, rc, radius);
 			doc.Write("B\r\n");
 
 			doc.Write("q\r\n");
 			// The identity matrix leaves the coordinate system unchanged inside the saved state.
 			doc.Write("1 0 0 1 0 0 cm\r\n");
 
-			doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top),
-				doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
+			// The clip follows the same outline as the border.
+			WriteOutline(doc, rc, radius);
 			doc.Write("W\r\n");
 			doc.Write("n\r\n");
 
@@ -215,6 +288,9 @@
 			if (!string.IsNullOrEmpty(_contents))
 			{
 				doc.Write("BT\r\n");
+				// Keep the text inside the rounded corners; a zero radius leaves the rectangle as is.
+				float inset = radius * TextInset;
+				rc.Inflate(-inset, -inset);
 				acronote.DrawText(doc as C1PdfDocument, rc, _contents, true);
 				doc.Write("ET\r\n");
 			}
